The grid of still-available test points always pages at the standard size, even when more than 4000 points match the filters, although the large-data page size is plainly meant to apply there. The selected-points grid already switches. Make both grids follow the same rule, so big sample plans are not split into needlessly many pages. Results of 4000 points or fewer must page as they do today.

PopulateTestPointBeforeRandomization counts the filtered points into totalSearchedRecordsCount and then picks a page size: PageSizeForLargeData above 4000, PageSize otherwise. Straight after that choice, one more assignment sets pageModel.PageSize to Common.Constants.PageSize whatever the count was. The whole condition is therefore dead, and pgSize, which is read from pageModel.PageSize just below, can never reflect the large-data value. PopulateSelectedTestPointForSchedule holds the same condition without the trailing assignment, so the two views disagree on equally large results.

Take 4001 matching available points. Under the present lines the first branch stores PageSizeForLargeData, the stray assignment replaces it with PageSize, and pgSize ends up as the standard size. Under the new lines 4001 yields PageSizeForLargeData and nothing touches it before pgSize is read. With exactly 4000 points the comparison is strictly greater-than, so both the present and the new lines give PageSize. The selected view gives the large size for 4001 and the standard size for 4000, both before and after.

Dropping the stray assignment alone would cure the symptom. I prefer to go slightly further, because the fault comes from the same rule being written out twice, with one copy overridden where it is easy to miss. A small private static method that takes the filtered count and returns the page size gives the rule one home, and each view then makes a single assignment from it. It stays private so that it does not become a callable action on the controller. I leave the rest of the paging steps where they are: folding those into a shared routine as well would touch far more than this fault needs.

The choice still has to be written back into pageModel.PageSize, since pgSize is taken from there, including the case where a size of 0 means one page holding every row. Each view must also keep passing its own filtered count, not the size of the whole list, so that a narrow filter over a huge list still pages at the standard size. The comment above the choice in the selected view remains true, as does the one about a page size of 0 in the available view.

A caller will notice the difference only for the available list above 4000 matches: pages there follow the large-data size, and the reported page size and page count should move with it. The grid script probably reads those values from the response, but it is worth checking that it does not assume the standard size. Tests should pin the available view at 4000 and 4001 matching points, expecting PageSize and PageSizeForLargeData respectively, and run the same two counts against the selected view. One more case, a list above 4000 filtered down to a few points, should expect the standard size.

@@ -197,14 +197,7 @@
 
                 // A filtered result of more than 4000 rows switches to the large-data page size;
                 // the choice is written back into pageModel.
-                if (totalSelectedRecordsCount > 4000)
-                {
-                    pageModel.PageSize = Common.Constants.PageSizeForLargeData;
-                }
-                else
-                {
-                    pageModel.PageSize = Common.Constants.PageSize;
-                }
+                pageModel.PageSize = GetPageSizeForTestPointCount(totalSelectedRecordsCount);
 
                 // A page size of 0 means one page holding every row, and page 0 is treated as page
                 // 1.
@@ -242,6 +235,20 @@
         }
 
         /// <summary>
+        /// Picks the page size for a filtered list of test points: more than 4000 rows use the
+        /// large-data page size, anything else the standard one. Both grid views use this rule.
+        /// </summary>
+        private static int GetPageSizeForTestPointCount(int filteredTestPointCount)
+        {
+            if (filteredTestPointCount > 4000)
+            {
+                return Common.Constants.PageSizeForLargeData;
+            }
+
+            return Common.Constants.PageSize;
+        }
+
+        /// <summary>
         /// Returns one page of the available list using the same filtering and paging steps as the
         /// selected-list view, with the rows put into Order sequence first.
         /// </summary>
@@ -277,16 +284,7 @@
 
                 int totalSearchedRecordsCount = testPointData.Count();
 
-                if (totalSearchedRecordsCount > 4000)
-                {
-                    pageModel.PageSize = Common.Constants.PageSizeForLargeData;
-                }
-                else
-                {
-                    pageModel.PageSize = Common.Constants.PageSize;
-                }
-
-                pageModel.PageSize = Common.Constants.PageSize;
+                pageModel.PageSize = GetPageSizeForTestPointCount(totalSearchedRecordsCount);
                 // A page size of 0 would mean one page with every row; the clamp and skip steps
                 // below then work as in the selected-list view.
                 int pgSize = pageModel.PageSize == 0 ? testPointData.Count() : pageModel.PageSize;
